PrefixColumns is named for columns, but it only prefixes the first character of the whole string. A comma-separated column list such as "Name, Age" comes back as "t_Name, Age", so every column after the first stays unqualified and can become ambiguous once tables are joined. Each top-level entry of a list should get the join prefix, with the separators and whitespace around entries kept. Commas inside quotes, brackets or parentheses must not split an entry. A single plain column name must give exactly what it gives today.

Today PrefixColumns hands the whole string to TransformFirstNameChar with a lambda that puts the context's JoinPrefix in front of one character. TransformFirstNameChar looks only at the start of the string. A leading letter or digit gets the prefix. Otherwise the first character is kept and the second is prefixed. A lone non-alphanumeric character comes back unchanged. Nothing looks past the first name, so in a list only the first entry is qualified.

Take "Name, Age" with a join prefix of "t_". Today the first character N is a letter, so the result is "t_Name, Age". The second column silently stays bare. In a joined query that is the kind of reference that turns ambiguous or binds to the wrong table. The method's plural name suggests lists were meant to work, which makes this a gap rather than a design choice.

The obvious shortcut is to split on every comma, but SQL column text can hold commas that are not separators. A bracketed or quoted identifier such as "[a,b]" or a call such as "COALESCE(x, y)" would be cut apart and then prefixed in the middle. So I want a small scanner, SplitColumns. It tracks one open quote at a time: a double quote, single quote or backtick closes on the same character, and an opening bracket closes on the closing bracket. It also tracks a parenthesis depth. A comma splits only when no quote is open and the depth is zero. A stray closing parenthesis never drives the depth below zero. Each piece keeps its exact characters, so joining the prefixed pieces back with a single comma rebuilds the separators faithfully.

Whitespace after a comma is the next snag. Each entry after the first usually starts with a space, and TransformFirstNameChar treats a non-alphanumeric first character as an opening quote: it keeps the space, prefixes the next character and then cuts the rest at a fixed offset. That is wrong for plain whitespace. So a PrefixColumn helper first skips leading whitespace. It runs TransformFirstNameChar on the rest and puts the whitespace back in front. With the same input, the new code splits into "Name" and " Age", turns them into "t_Name" and " t_Age", and returns "t_Name, t_Age". An entry made only of whitespace gives an empty name, and TransformFirstNameChar returns that unchanged, so the entry stays as it was.

I reuse TransformFirstNameChar for each entry instead of writing new prefix logic. Quoted and bracketed names then keep exactly today's handling, including its existing offset for the text after the prefixed character, which I leave untouched. Its comment stays true. The one thing I change in how the prefix is built is where the lambda lives: it becomes a local Func in PrefixColumns. It still reads JoinPrefix from the cast context only when a character is actually prefixed.

That laziness matters for exceptions. Today an empty string, or a lone non-alphanumeric character, never invokes the lambda, so even a context that is not a D3BaseContext does not throw. The new code keeps that: the cast and the JoinPrefix read happen only when some entry gets prefixed. For an empty string, SplitColumns returns one empty piece, PrefixColumn returns it as is, and the join gives an empty string, which matches today's result.

For callers passing one plain name with no top-level comma and no leading whitespace, the output is identical. One piece comes back, it is prefixed exactly as before, and joining a single element adds no comma. The query helper passes a table prefix and a context, and that call keeps its result as long as the value carries no top-level comma, which is probably always the case there. Two behaviour differences are visible to callers, and both are the point. Top-level commas now start new prefixed entries. Leading whitespace on a name is kept in front instead of being treated as a quote character. The summary on PrefixColumns and the file header have to say this.

The new code needs List from System.Collections.Generic, so that import comes with it. Everything else is plain string and StringBuilder work already used in the file. The char-typed quote tracking uses a nullable char, whose comparison with a char is a simple lifted equality.

A test should pin down several cases. "Name" gives "t_Name" unchanged. "Name, Age" gives "t_Name, t_Age". "Name,Age" gives "t_Name,t_Age" with no whitespace invented. A bracketed "[a,b]" is neither split nor prefixed past the bracket differently from before, so it matches its current output. "COALESCE(x, y), z" splits only before z. The empty string returns empty without touching the context. A trailing comma, as in "Name,", keeps an empty last entry and so keeps the comma.

@@ -1,9 +1,10 @@
 /*
- * String helpers for composing SQL text: prefixing a column name with the context's join prefix,
+ * String helpers for composing SQL text: prefixing each column name of a list with the context's join prefix,
  * checking how a StringBuilder ends, testing emptiness, filling format items and repeating a
  * character.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELRANOR.D3ORM.Common;
 using PELRANOR.D3ORM.Common.Impl.Extensions;
@@ -12,10 +13,28 @@
 {
     /// <summary>
     /// The context must be a D3BaseContext; for any other type the cast yields null and reading
-    /// JoinPrefix throws.
+    /// JoinPrefix throws once a character is prefixed. Every top-level entry of a comma-separated
+    /// list gets the prefix, so "Name, Age" with join prefix "t_" gives "t_Name, t_Age". Commas inside
+    /// quotes, brackets or parentheses do not separate entries, and leading whitespace is kept.
     /// </summary>
     public static string PrefixColumns(this string current, ID3Context context)
-        => current.TransformFirstNameChar((c) => $"{(context as D3BaseContext)!.JoinPrefix}{c}");
+    {
+        Func<char, string> prefix = (c) => $"{(context as D3BaseContext)!.JoinPrefix}{c}";
+        var columns = SplitColumns(current);
+        for (var i = 0; i < columns.Count; i += 1)
+        {
+            columns[i] = PrefixColumn(columns[i], prefix);
+        }
+        return string.Join(",", columns);
+    }
+
+    static string PrefixColumn(string column, Func<char, string> firstCharTransform)
+    {
+        // Leading whitespace is not a quote: it stays in front, so " Age" becomes " t_Age".
+        var start = 0;
+        while (start < column.Length && char.IsWhiteSpace(column[start])) start += 1;
+        return $"{column.Substring(0, start)}{column.Substring(start).TransformFirstNameChar(firstCharTransform)}";
+    }
 
     static string TransformFirstNameChar(
         this string current,
@@ -35,6 +54,35 @@
                 return $"{current}";
         }
         return current;
+    }
+
+    static List<string> SplitColumns(string current)
+    {
+        // Commas only separate entries at the top level; inside quotes, brackets or parentheses
+        // they belong to the entry, so "[a,b], c" gives "[a,b]" and " c".
+        var columns = new List<string>();
+        var start = 0;
+        var depth = 0;
+        char? closingQuote = null;
+        for (var i = 0; i < current.Length; i += 1)
+        {
+            var c = current[i];
+            if (closingQuote != null)
+            {
+                if (c == closingQuote) closingQuote = null;
+            }
+            else if (c == '"' || c == '\'' || c == '`') closingQuote = c;
+            else if (c == '[') closingQuote = ']';
+            else if (c == '(') depth += 1;
+            else if (c == ')' && depth > 0) depth -= 1;
+            else if (c == ',' && depth == 0)
+            {
+                columns.Add(current.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+        columns.Add(current.Substring(start));
+        return columns;
     }
 
     public static bool EndsWith(this StringBuilder current, string subject)
